The exporter always puts every exported node into one SBM file. Scenes often hold several objects that are baked separately, each with its own low-poly mesh and cage. For those, the user has to select and export the objects one at a time.

Add an option to write each exported node to its own SBM file beside the chosen one, named after the node. Node names must be made safe for file names, and nodes with the same name must still get separate files. One file stays the default, and existing callers keep working unchanged.

Today ExportProc gathers everything into one Geometry, with one PolyMesh per node that yields an object. Before its try block it wraps three objects as native holders: the geometry, a StringBuilder holding m_strFile, and the error text. Once the nodes are collected, and only if no node was stopped and the window accepts the 99% notice, it calls Module1.ExportMeshSBM once with those holders. It then reports either "N meshes exported" or the gathered error text. The finally block frees the three holders and the callback holder in reverse order of creation. The write target is fixed: one Geometry and one file name.

The dialog's constructor takes the file, the two host interfaces, exportSelected and withUserIntervention. Nothing else reaches the export. A user who needs separate files for separate bakes has no choice except to export node by node. I want a switch that turns the single write into one write per mesh, with the files placed next to the chosen one.

I expose the switch as a trailing optional constructor parameter that defaults to false. Its value is stored in a new field, m_bExportSeparateFiles, beside the other stored arguments before AddNodes runs. The plug-in entry point builds the dialog with five arguments taken from its export options and prompt flag. The tests build it with five arguments as well. Both still compile and still get exactly one file.

A separate constructor overload would copy the whole body for one flag. Guessing the mode from the file name would be surprising. A checkbox could later set the same field, but that is dialog layout work in another part of the class. Making the field plain rather than readonly leaves that door open.

I keep collecting and writing as two distinct phases instead of writing each node's file inside the collecting loop. The old lines promise that nothing is written when a node was stopped, and I want the new mode to keep that promise. If files were written during the loop, a stop at the third node would leave the first two on disk while the window said the export was stopped. With the phases kept apart, the check on go still comes first. In both modes, a stop while collecting writes nothing.

To write more than once, I move the holder handling into a helper, WriteSBM. It takes a Geometry, a file name and a StringBuilder for errors. It creates the three holders, calls ExportMeshSBM with the shared m_pCallback, and frees the holders in its own finally block in reverse order of creation. ExportProc's finally then frees only the callback holder, then clears m_pCallback and calls FinishExportationFromThread, as before. The holders are now created only when something is written, with one fresh set per file.

An exception from ExportMeshSBM passes through WriteSBM's finally and still reaches ExportProc's catch, which shows the message in the window. So the catch comment, which says the holders are still freed, stays true. In the single-file path, WriteSBM receives geometry, m_strFile and the same err as before, so the call and the messages match the present ones.

The separate-file path, ExportSeparateFiles, walks geometry.Meshes (probably a List of PolyMesh, given the Add and Count calls). For each mesh it builds a new Geometry holding only that mesh. Before each file it sends the 99% notice with that file's name, so the user can stop between files. If the window refuses, the method reports "Export stopped after N files" and returns. The files already written stay on disk, and the message says how many there are.

Each file gets its own StringBuilder for errors. I do not know whether the exporter appends to the error string or replaces it, and a fresh one per file keeps each file's message separate in either case. A failure is shown as the file name, a colon and the error text. Writing then continues with the next mesh. At the end the window shows "N files exported", where N counts only the files written without error.

File names come from SeparateFileName. It takes the directory, the name without extension and the extension of the chosen file. The result is the directory joined with the stem, an underscore, the node name and the original extension. Every character in Path.GetInvalidFileNameChars becomes an underscore, and an empty or null node name becomes "mesh". Path.GetDirectoryName returns null only for a root, and an empty string for a bare file name. I coalesce null to empty, so Path.Combine yields a relative name instead of throwing. When the chosen file has no extension, the separate files get none either, which mirrors the user's choice.

The host allows several nodes with the same name, so names are tracked in a HashSet compared with OrdinalIgnoreCase, because Windows paths ignore case. A name already handed out gets a counter starting at 2. The loop keeps counting while the candidate is taken, so a node literally named "Box01_2" that follows two "Box01" nodes becomes "scene_Box01_2_2" rather than overwriting a file. None of the generated names can equal the chosen file itself, because every stem carries the underscore and the node name.

Take C:\out\scene.sbm with nodes Box01, Box01 and Tea/pot. The present lines write one file, C:\out\scene.sbm, with three meshes, and report "3 meshes exported". With the option off, the new lines do exactly the same. With it on, they write C:\out\scene_Box01.sbm, C:\out\scene_Box01_2.sbm and C:\out\scene_Tea_pot.sbm, each holding one mesh, and report "3 files exported".

If the window refuses the notice for the second file, only the first file exists afterwards, and the window shows "Export stopped after 1 files". A mesh that collected no faces still gets its own file, just as it is still part of the single file today. An exception during one write ends the remaining writes through the shared catch.

The comments that my change would make false are corrected. These are the constructor summary, the ExportProc summary (which now says that a stop while writing separate files keeps the files already written), the comment on collecting meshes, the comment on the write branch and the comment in the finally block. The old comment about the holders moves into WriteSBM.

A test should check several things. With the default, the output must stay one file with every mesh. With the option on, it should check the file names for duplicate node names and for names with invalid characters, and that each file holds exactly one mesh. It should also check that a stop during collecting writes nothing, and that a refused notice between files keeps the earlier files and writes no later ones.

@@ -8,11 +8,17 @@
 {
   internal sealed partial class MainDlg
   {
+    // When set, every exported node is written to its own SBM next to m_strFile instead of all of
+    // them into m_strFile.
+    private bool m_bExportSeparateFiles;
+
     /// <summary>
     /// Collects the nodes to export (every node of the scene, or the selected ones) and sets up the
-    /// dialog. Without user intervention the dialog exports on Load and closes when done.
-    /// </summary>
-    internal unsafe MainDlg(string file, ExpInterface* pExpInterface, Interface* pInterface, bool exportSelected, bool withUserIntervention)
+    /// dialog. Without user intervention the dialog exports on Load and closes when done. With
+    /// exportSeparateFiles, each node goes to its own file named after the node; by default all
+    /// nodes go into the one chosen file.
+    /// </summary>
+    internal unsafe MainDlg(string file, ExpInterface* pExpInterface, Interface* pInterface, bool exportSelected, bool withUserIntervention, bool exportSeparateFiles = false)
     {
       // The arguments are stored before AddNodes runs, because AddNodes reads m_bExportSelected.
       m_strFile = file;
@@ -20,6 +26,7 @@
       m_pInterface = pInterface;
       m_bExportSelected = exportSelected;
       m_bExportWithUserIntervention = withUserIntervention;
+      m_bExportSeparateFiles = exportSeparateFiles;
       m_lock = new object();
       // The native node table must exist before AddNodes appends to it.
       m_pNodesToExport = INodeTab.New();
@@ -49,22 +56,19 @@
     /// <summary>
     /// The worker: each node's mesh in world space with the chosen channels (UVs from map channel 1,
     /// vertex colours from channel 0, normals per face or smoothed per vertex, the Projection cage, the
-    /// tangent basis), then one SBM. Stop ends it before the file is written.
+    /// tangent basis), then one SBM, or one SBM per node when separate files were asked for. A stop
+    /// while collecting the nodes ends it before any file is written; a stop while writing separate
+    /// files keeps the files already written.
     /// </summary>
     private unsafe void ExportProc()
     {
-      // Collects one PolyMesh per node that yields an object; it is written as a single file at
-      // the end.
+      // Collects one PolyMesh per node that yields an object; they are written at the end, as a
+      // single file or as one file per mesh.
       Geometry geometry = new Geometry();
       StringBuilder err = new StringBuilder();
       // The native callback wraps a managed ProgressCallback. A fraction of 0.5 reaches the window
       // as 50, and when NotifyFromThread returns false, the callback stops the work.
       m_pCallback = (IProgressCallback*)prog::Module1.NewManagedHolder(new ProgressCallback((fraction, message) => NotifyFromThread(message, (int)(fraction * 100f))), (ulong)sizeof(IProgressCallback));
-      // The geometry, file name and error text are wrapped as native objects so ExportMeshSBM can
-      // reach them. All of them are freed in the finally block below.
-      HostGeometry* pGeometry = (HostGeometry*)prog::Module1.NewManagedHolder(geometry, (ulong)sizeof(HostGeometry));
-      IString* pFile = (IString*)prog::Module1.NewManagedHolder(new StringBuilder(m_strFile), (ulong)sizeof(IString));
-      IString* pErr = (IString*)prog::Module1.NewManagedHolder(err, (ulong)sizeof(IString));
       try
       {
         // Every node is evaluated at this one scene time.
@@ -89,11 +93,16 @@
           // The object state is reset for every node, whether it was wrapped or not.
           Module1.ResetObjectState(&os);
         }
-        // Writes only if no node was stopped and the window accepts the 99% notice.
-        if (go && NotifyFromThread("Writing " + m_strFile, 99))
-        {
-          MeshImporterExporter_sbm.MeshExporter_SBM exporter;
-          Module1.ExportMeshSBM(&exporter, pFile, (IGeometry*)pGeometry, pErr, m_pCallback);
+        // Writes only if no node was stopped. Separate files each get their own 99% notice and
+        // report their own stop; the single file is written only if the window accepts the 99%
+        // notice.
+        if (go && m_bExportSeparateFiles)
+        {
+          ExportSeparateFiles(geometry);
+        }
+        else if (go && NotifyFromThread("Writing " + m_strFile, 99))
+        {
+          WriteSBM(geometry, m_strFile, err);
           // On success, reports the mesh count; otherwise reports the error text gathered by the
           // exporter.
           WarnFromThread(err.Length == 0 ? geometry.Meshes.Count + " meshes exported" : err.ToString());
@@ -110,15 +119,93 @@
       }
       finally
       {
-        // Freed in the reverse order of creation. FinishExportationFromThread runs last, after
-        // m_pCallback is cleared.
+        // The holders of each written file are freed by WriteSBM. FinishExportationFromThread runs
+        // last, after m_pCallback is cleared.
+        prog::Module1.FreeManagedHolder(m_pCallback);
+        m_pCallback = null;
+        FinishExportationFromThread();
+      }
+    }
+
+    /// <summary>Writes geometry as one SBM into file; the exporter's error text goes into err.</summary>
+    private unsafe void WriteSBM(Geometry geometry, string file, StringBuilder err)
+    {
+      // The geometry, file name and error text are wrapped as native objects so ExportMeshSBM can
+      // reach them. All of them are freed before returning, in the reverse order of creation.
+      HostGeometry* pGeometry = (HostGeometry*)prog::Module1.NewManagedHolder(geometry, (ulong)sizeof(HostGeometry));
+      IString* pFile = (IString*)prog::Module1.NewManagedHolder(new StringBuilder(file), (ulong)sizeof(IString));
+      IString* pErr = (IString*)prog::Module1.NewManagedHolder(err, (ulong)sizeof(IString));
+      try
+      {
+        MeshImporterExporter_sbm.MeshExporter_SBM exporter;
+        Module1.ExportMeshSBM(&exporter, pFile, (IGeometry*)pGeometry, pErr, m_pCallback);
+      }
+      finally
+      {
         prog::Module1.FreeManagedHolder(pErr);
         prog::Module1.FreeManagedHolder(pFile);
         prog::Module1.FreeManagedHolder(pGeometry);
-        prog::Module1.FreeManagedHolder(m_pCallback);
-        m_pCallback = null;
-        FinishExportationFromThread();
-      }
+      }
+    }
+
+    /// <summary>
+    /// Writes each mesh of geometry to its own SBM, named by SeparateFileName. Each file gets the 99%
+    /// notice; when the window refuses it, that file and the rest are not written. A file's error
+    /// text is shown with its name, then the count of files written without error.
+    /// </summary>
+    private void ExportSeparateFiles(Geometry geometry)
+    {
+      // The names handed out in this export, so two nodes with the same name get two files.
+      System.Collections.Generic.HashSet<string> used = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+      int written = 0;
+      foreach (PolyMesh mesh in geometry.Meshes)
+      {
+        string file = SeparateFileName(mesh.Name, used);
+        if (!NotifyFromThread("Writing " + file, 99))
+        {
+          // The files written so far stay on disk.
+          WarnFromThread("Export stopped after " + written + " files");
+          return;
+        }
+        // A geometry of its own holds only this mesh, so the file holds only this node.
+        Geometry single = new Geometry();
+        single.Meshes.Add(mesh);
+        StringBuilder err = new StringBuilder();
+        WriteSBM(single, file, err);
+        if (err.Length == 0)
+        {
+          written++;
+        }
+        else
+        {
+          WarnFromThread(file + ": " + err.ToString());
+        }
+      }
+      WarnFromThread(written + " files exported");
+    }
+
+    /// <summary>
+    /// The file for one mesh: the chosen file's directory and name, an underscore, the node name and
+    /// the chosen file's extension, so "C:\out\scene.sbm" and "Box01" give "C:\out\scene_Box01.sbm".
+    /// Characters a file name cannot hold become underscores, an empty name becomes "mesh", and a
+    /// name already in used gets a counter from 2 on ("scene_Box01_2.sbm"), compared without case.
+    /// </summary>
+    private string SeparateFileName(string name, System.Collections.Generic.HashSet<string> used)
+    {
+      StringBuilder clean = new StringBuilder(string.IsNullOrEmpty(name) ? "mesh" : name);
+      foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+      {
+        clean.Replace(c, '_');
+      }
+      string directory = System.IO.Path.GetDirectoryName(m_strFile) ?? string.Empty;
+      string stem = System.IO.Path.GetFileNameWithoutExtension(m_strFile) + "_" + clean.ToString();
+      string extension = System.IO.Path.GetExtension(m_strFile);
+      string file = System.IO.Path.Combine(directory, stem + extension);
+      for (int i = 2; !used.Add(file); i++)
+      {
+        file = System.IO.Path.Combine(directory, stem + "_" + i + extension);
+      }
+      return file;
     }
 
     /// <summary>Fills mesh from one node; false once the export was stopped.</summary>
